When a single record is updated, it always jumps to the end of the list, so anything showing the list in order sees the entry move although only its contents changed. Let whoever sets up the handler choose to have updated records stay where they are. The default ordering must not change.

The per-record path looks up the entry whose Id matches the fetched result, removes it and then calls Add, so the fresh record always lands last. The comment above that code states this outright. It suits a list read as most recently touched last, but not a consumer that wants a stable order. The reordered list is also what goes to StorageManager.Save, so the move is saved as well.

I make this a choice rather than a new rule, because some screen probably relies on the updated record being last, and that still has to be checked before anyone changes the default. A public bool property, false unless set, leaves the parameterless constructor alone, so code that creates the handler needs no change. Sorting after each update would be the other route, but nothing here says which field defines the order, whereas the entry's old index is already at hand. I therefore look up the index instead of the object, remove by that index, and insert either there or at the end.

Take a list with Ids 1, 2, 3 and an update for 2. The present lines give 1, 3, 2. The new lines give the same with the property off, because the insert position is the Count after removal, which is an append. With it on, the index is 1 and the result is 1, 2, 3. An update for Id 4 gives an index of -1, so nothing is removed and the record is appended under both settings: 1, 2, 3, 4.

Tests should pin down both settings for a first, middle and last entry, plus the unknown Id and an empty list, and check that the saved list has the same order as the one in memory. Switching the property on does not move back records that earlier updates already pushed to the end; it only affects updates applied from then on. The save and the two flag calls after the insert stay as they are.

@@ -13,6 +13,10 @@
 
 public class QuestionsHadDataHandler : BaseDataHandler<List<QuestionsHad>>
 {
+    // When true, a record refreshed by a single update keeps its place in the list. When false,
+    // the default, it moves to the end.
+    public bool KeepPositionOnUpdate { get; set; }
+
     public QuestionsHadDataHandler()
     {
         // The full list and each per-record update are both saved under this key, and
@@ -86,14 +90,16 @@
                             }
 
                             // Replace by Id: a record with the same Id is removed and the fresh
-                            // one is appended, so the updated record moves to the end of the list.
-                            var found = _newData.Find(x => x.Id == result.Id);
-                            if (found != null)
+                            // one goes to the end of the list, or to the old one's place when
+                            // KeepPositionOnUpdate is set. An unknown Id is always appended.
+                            var index = _newData.FindIndex(x => x.Id == result.Id);
+                            if (index >= 0)
                             {
-                                _newData.Remove(found);
+                                _newData.RemoveAt(index);
                             }
 
-                            _newData.Add(result);
+                            var keepPosition = KeepPositionOnUpdate && index >= 0;
+                            _newData.Insert(keepPosition ? index : _newData.Count, result);
                             StorageManager.Save(_localStorageKey, _newData);
                             SetNewDataAvailable();
                             SetLastTimeRefreshed();
